The exported sheet is hard to read, and its formatting is wrong in one layout. With contrapposed rows and no comparison year, widths and fonts miss the right-hand columns. In every layout amounts show as plain numbers, and long descriptions are cut off by the amount beside them.

Widths and fonts should fit each layout. Amounts should be right-aligned with thousands separators and two decimals, with a line above totals. Long descriptions should wrap. Printing should be A4, one page wide, landscape when there are contrapposed rows, repeating the first structure row. Cell addresses and hidden columns must stay as they are.

The sheet has two possible shapes, and the formatting only knows one of them. ImpostaColonne works out the letters from Comparato: with a comparison year the contrapposed text starts at K and its amounts are O and P, while without one the text starts at J and the amount is N. CreaFileExcel then ignores those letters and widens columns 5 to 8 and 11 to 14 by number. The second range is K to N, which is right only for the comparative shape.

Without comparison, then, J keeps the default width although it holds the top-level descriptions of the right side, and N, an amount column, gets the width meant for text. The amount columns I, J, O and P of the comparative layout get no width at all. A large figure at font size 16 does not fit a default column, and Excel shows hash marks instead.

There is a second fault behind the same layout. ImpostaColonne first sets ColonnaImportoContrappostoAnnoPrec to the left side's previous-year letter and corrects it only when Comparato is true. Without comparison it stays at I. ScriviCella formats from the description cell to that letter, so a right-hand row at level 1 on sheet row 8 asks for the range "J8:I8". That range runs backwards and never reaches N, where the amount is.

The cure is to give the right side the rule the left side already follows: the previous-year letter equals the current-year letter unless there is a comparison. The same row then yields "J8:N8", and with comparison it is still "K8:P8". The only entity value that changes is that one letter, from I to N, and only when Comparato is false. The three provisional assignments that caused the confusion can go, because each is either overwritten straight away or wrong.

For the widths I derive everything from the entity's letters instead of correcting the two numeric ranges. Branching on Comparato inside CreaFileExcel would also work, but it would repeat the arithmetic of ImpostaColonne in a second place, which is how the two drifted apart. Text columns keep their width of 20, and amount columns get 22. The right side is widened only when some row belongs to it, so a purely scalar sheet no longer has K to N widened for nothing.

Descriptions are the other legibility problem. A row at level 4 or deeper on the left writes its text in H, directly beside the amount in I. Detail rows put a 0 in I, so Excel cannot let the text run over and cuts it at the column edge. Widening H alone would help only the deepest level and would leave the other three columns with space they do not need.

I prefer to let the description occupy all the text columns from its own indent to the last one, merged and wrapped. A level 3 row on the left uses G and H together; a level 1 row uses E to H. The text still sits in the same first cell, so the indentation is unchanged. At the deepest level there is only one column left, and that cell must not be merged with itself, so merging happens only when the range spans more than one column.

Excel does not adjust row height for merged cells, so the height has to be estimated. Widths are expressed in characters of the default font, which I take as size 11, and I scale them by the row's font size. Take a description of 60 characters. At level 4 the width is 20 and the font 10, giving 22 characters per line, three lines and a height of 42 points. At level 3 the width is 40 and the font 12, giving 36 characters per line, two lines and 33.6 points. Today both rows keep the default height and the text is cut or spills.

The estimate stays deliberately simple. It counts explicit line breaks, treats a missing description as needing no height, and leaves single-line rows to Excel's own sizing. It also stops at 409 points, Excel's limit. It can be a line short when long words wrap badly, which I accept because measuring real text would tie the export to the fonts installed on the machine. Left and right rows can share a sheet row, so a height is applied only if it is greater than the current one, and the taller side wins whatever the order.

For amounts I set a number format with thousands separators and two decimals on the year cells, plus a thin line above totals. Titolo rows get only the alignment, because the title cells point at row 8, the first structure row, and a title there should not be treated as a figure. If the first row has another format, a text title still displays normally; a caller writing a true date there would see it formatted as a number, which is worth checking. The zero placeholders still go to the same rows as before.

Printing follows from the same facts. The sheet is set to A4 and fitted to one page wide with no limit on height, in landscape when contrapposed rows exist and portrait otherwise. The first structure row repeats on every page, since the title cells are on it. I leave out an explicit print area: whoever fills the sheet may add content above or below the structure, and a fixed area would silently drop it from the printout.

The switch in ScriviCella repeats the choice of side for every level. Since I now need the first and last text columns of the side anyway, I choose the side once and let the switch give only the font size and the indent. The resulting letters are the same: a scalar row at level 2 still lands in F, and a contrapposed one in L with comparison or K without.

What must not move is everything a caller probably relies on. Structure rows still start at 8, title and amount addresses come from the same current-year and comparative letters, and the formula in column A is untouched. When a left and a right row share a sheet row they both write column A; that is a separate question about the hidden data, and I do not want to mix it with presentation.

A test should export both shapes with rows on both sides. Without comparison it should find J to M at width 20, N at 22, and the font size on N. With comparison it should find K to N at 20 and O and P at 22. It should also check that a deepest-level description is not merged, that two rows sharing a sheet row keep the greater height whichever is written first, that a null description still exports, and that the returned addresses are unchanged.

@@ -5,7 +5,8 @@
  * on the right, each side with its own row counter. Hidden columns A to D get the XBRL taxonomy
  * code and formulas that copy the amounts. When AggiornaRiferimenti is set, each row stores the
  * R1C1 address of its amount cells. The result carries the file path, the rows and the title
- * cells.
+ * cells. Column widths, number formats, wrapped descriptions and print settings are derived from
+ * the same column letters, so they fit the layout with or without the comparison year.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
@@ -13,6 +14,7 @@
 using Pellarex.EstroAF.Factories;
 using Pellarex.Enum;
 using OfficeOpenXml;
+using OfficeOpenXml.Style;
 using System;
 using System.IO;
 using System.Linq;
@@ -30,6 +32,29 @@
         private char TassonomiaAnnoCorrenteContrapposto = 'C';
         private char TassonomiaAnnoPrecedenteContrapposto = 'D';
 
+        /// <summary>
+        /// First sheet row of the structure on both sides; the title cells are on this row too.
+        /// </summary>
+        private const int PrimaRigaStruttura = 8;
+
+        /// <summary>
+        /// Number of description columns on each side; the amount columns follow them.
+        /// </summary>
+        private const int NumeroColonneTesto = 4;
+
+        // Column widths are expressed in characters of the default font, whose size is
+        // DimensioneFontBase.
+        private const double LarghezzaColonnaTesto = 20;
+        private const double LarghezzaColonnaImporto = 22;
+        private const double DimensioneFontBase = 11;
+
+        // Height of a text line as a multiple of the font size, and the tallest row that Excel
+        // accepts, in points.
+        private const double Interlinea = 1.4;
+        private const double AltezzaMassimaRiga = 409;
+
+        private const string FormatoImporto = "#,##0.00";
+
         protected RiclassificazioneBilancioEsportaStrutturaEngine(string itemName)
             : base(itemName)
         {
@@ -78,8 +103,8 @@
 
             // Both sides start at row 8 and advance independently, so a left row and a right row
             // can share a sheet row.
-            int nrRigaSinistra = 8;
-            int nrRigaDestra = 8;
+            int nrRigaSinistra = PrimaRigaStruttura;
+            int nrRigaDestra = PrimaRigaStruttura;
 
             // Called with the starting rows, so the title cells point at row 8, for example "R8C9"
             // for amount column I.
@@ -92,18 +117,8 @@
             ws.Column(3).Hidden = true;
             ws.Column(4).Hidden = true;
 
-            // Columns 5 to 8 are E to H, the four indented description columns of the scalar side.
-            for (int i = 5; i < 9; i++)
-            {
-                ws.Column(i).Width = 20;
-            }
-
-            // Columns 11 to 14 are K to N, which in the comparative layout are the contrapposed
-            // description columns.
-            for (int i = 11; i < 15; i++)
-            {
-                ws.Column(i).Width = 20;
-            }
+            ImpostaLarghezzaColonne(ws);
+            ImpostaStampa(ws);
 
             ep.Save();
 
@@ -189,8 +204,12 @@
                 colonnaTassonomia = TassonomiaAnnoCorrenteContrapposto;
             }
 
+            char primaColonnaTesto = riga.Sezione == SezioneBilancio.Contrapposta ? Entity.PrimaColonnaTestoContrapposto :
+                                                                                Entity.PrimaColonnaTestoScalare;
+            char ultimaColonnaTesto = (char)(primaColonnaTesto + NumeroColonneTesto - 1);
+
             int dimensioneFont;
-            char colonnaDescrizione;
+            int rientro;
             // Deeper levels move one column right and get a smaller font: levels 0 and 1 use the
             // first text column at size 16, level 2 the next at 14, level 3 the third at 12, and
             // any deeper level the fourth at 10. A scalar row at level 3 therefore lands in column
@@ -200,25 +219,23 @@
                 case 0:
                 case 1:
                     dimensioneFont = 16;
-                    colonnaDescrizione = riga.Sezione == SezioneBilancio.Contrapposta ? Entity.PrimaColonnaTestoContrapposto :
-                                                                                    Entity.PrimaColonnaTestoScalare;
+                    rientro = 0;
                     break;
                 case 2:
                     dimensioneFont = 14;
-                    colonnaDescrizione = (char)(riga.Sezione == SezioneBilancio.Contrapposta ? Entity.PrimaColonnaTestoContrapposto + 1 :
-                                                                                      Entity.PrimaColonnaTestoScalare + 1);
+                    rientro = 1;
                     break;
                 case 3:
                     dimensioneFont = 12;
-                    colonnaDescrizione = (char)(riga.Sezione == SezioneBilancio.Contrapposta ? Entity.PrimaColonnaTestoContrapposto + 2 :
-                                                                                          Entity.PrimaColonnaTestoScalare + 2);
+                    rientro = 2;
                     break;
                 default:
                     dimensioneFont = 10;
-                    colonnaDescrizione = (char)(riga.Sezione == SezioneBilancio.Contrapposta ? Entity.PrimaColonnaTestoContrapposto + 3 :
-                                                                                          Entity.PrimaColonnaTestoScalare + 3);
+                    rientro = 3;
                     break;
             }
+
+            char colonnaDescrizione = (char)(primaColonnaTesto + rientro);
 
             // The font size covers the range from the description cell to the previous-year amount
             // cell of the same row, for example "G12:J12" in comparative mode.
@@ -229,7 +246,7 @@
             {
                 ws.Cells[string.Format("{0}{1}:{2}{3}", colonnaDescrizione, nrRiga, colonnaAnnoPrec, nrRiga)].Style.Font.Bold = true;
             }
-            ws.Cells[string.Format("{0}{1}", colonnaDescrizione, nrRiga)].Value = riga.Descrizione;
+            ScriviDescrizione(ws, nrRiga, colonnaDescrizione, ultimaColonnaTesto, dimensioneFont, riga.Descrizione);
             ws.Cells[string.Format("{0}{1}", colonnaTassonomia, nrRiga)].Value = riga.TassonomiaXBRL;
             // Detail and inline-title rows get a 0 placeholder in the amount cell; rows of other
             // formats leave it empty.
@@ -238,6 +255,8 @@
             {
                 ws.Cells[string.Format("{0}{1}", colonnaAnno, nrRiga)].Value = 0m;
             }
+            FormattaImporti(ws, nrRiga, colonnaAnno, colonnaAnnoPrec, riga);
+
             // Column A of every written row gets a formula that points at the current-year amount,
             // for example "=I12" on the left side.
             ws.Cells[string.Format("{0}{1}", TassonomiaAnnoCorrenteScalare, nrRiga)].Formula = string.Format("={0}{1}", colonnaAnno, nrRiga);
@@ -272,6 +291,119 @@
 
         }
 
+        /// <summary>
+        /// Writes the description and lets it wrap over all the text columns from its own indent
+        /// to the last one of its side, for example "G12:H12" for a scalar row at level 3.
+        /// </summary>
+        private void ScriviDescrizione(ExcelWorksheet ws, int nrRiga, char colonnaDescrizione, char ultimaColonnaTesto, int dimensioneFont, string descrizione)
+        {
+            var celleDescrizione = ws.Cells[string.Format("{0}{1}:{2}{3}", colonnaDescrizione, nrRiga, ultimaColonnaTesto, nrRiga)];
+
+            // The deepest level has a single text column, and a single cell must not be merged.
+            if (colonnaDescrizione < ultimaColonnaTesto)
+            {
+                celleDescrizione.Merge = true;
+            }
+            celleDescrizione.Style.WrapText = true;
+            celleDescrizione.Style.VerticalAlignment = ExcelVerticalAlignment.Top;
+            ws.Cells[string.Format("{0}{1}", colonnaDescrizione, nrRiga)].Value = descrizione;
+
+            // A left row and a right row can share the sheet row, so the greater height wins.
+            int nrColonne = ultimaColonnaTesto - colonnaDescrizione + 1;
+            double altezza = StimaAltezzaRiga(descrizione, nrColonne * LarghezzaColonnaTesto, dimensioneFont);
+            if (altezza > ws.Row(nrRiga).Height)
+            {
+                ws.Row(nrRiga).Height = altezza;
+            }
+        }
+
+        /// <summary>
+        /// Estimates the height in points of a wrapped description, because Excel does not adjust
+        /// the height of merged cells. Returns 0 when one line is enough.
+        /// </summary>
+        private double StimaAltezzaRiga(string descrizione, double larghezza, int dimensioneFont)
+        {
+            if (string.IsNullOrEmpty(descrizione))
+            {
+                return 0;
+            }
+
+            double caratteriPerLinea = Math.Floor(larghezza * DimensioneFontBase / dimensioneFont);
+            double nrLinee = 0;
+            foreach (string paragrafo in descrizione.Split('\n'))
+            {
+                nrLinee += Math.Max(1, Math.Ceiling(paragrafo.Length / caratteriPerLinea));
+            }
+
+            if (nrLinee < 2)
+            {
+                return 0;
+            }
+
+            return Math.Min(nrLinee * dimensioneFont * Interlinea, AltezzaMassimaRiga);
+        }
+
+        private void FormattaImporti(ExcelWorksheet ws, int nrRiga, char colonnaAnno, char colonnaAnnoPrec, RigaRiclassificazioneBilancio riga)
+        {
+            var celleImporto = ws.Cells[string.Format("{0}{1}:{2}{3}", colonnaAnno, nrRiga, colonnaAnnoPrec, nrRiga)];
+            celleImporto.Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+            celleImporto.Style.VerticalAlignment = ExcelVerticalAlignment.Top;
+
+            // Title rows hold no amounts, but their cells can receive the column titles.
+            if (riga.Formato == TipoBilancioRiclassificatoFormatoRiga.Titolo)
+            {
+                return;
+            }
+
+            celleImporto.Style.Numberformat.Format = FormatoImporto;
+            if (riga.Formato == TipoBilancioRiclassificatoFormatoRiga.Totale)
+            {
+                celleImporto.Style.Border.Top.Style = ExcelBorderStyle.Thin;
+            }
+        }
+
+        private bool ContieneSezioneContrapposta()
+        {
+            return Entity.RigheRiclassificazioneBilancio.Any(a => a.Sezione == SezioneBilancio.Contrapposta);
+        }
+
+        private void ImpostaLarghezzaColonne(ExcelWorksheet ws)
+        {
+            ImpostaLarghezzaSezione(ws, Entity.PrimaColonnaTestoScalare, Entity.ColonnaImportoAnno, Entity.ColonnaImportoAnnoPrec);
+
+            if (ContieneSezioneContrapposta())
+            {
+                ImpostaLarghezzaSezione(ws, Entity.PrimaColonnaTestoContrapposto, Entity.ColonnaImportoContrappostoAnno, Entity.ColonnaImportoContrappostoAnnoPrec);
+            }
+        }
+
+        private void ImpostaLarghezzaSezione(ExcelWorksheet ws, char primaColonnaTesto, char colonnaAnno, char colonnaAnnoPrec)
+        {
+            for (int i = NumeroColonna(primaColonnaTesto); i < NumeroColonna(colonnaAnno); i++)
+            {
+                ws.Column(i).Width = LarghezzaColonnaTesto;
+            }
+
+            for (int i = NumeroColonna(colonnaAnno); i <= NumeroColonna(colonnaAnnoPrec); i++)
+            {
+                ws.Column(i).Width = LarghezzaColonnaImporto;
+            }
+        }
+
+        private void ImpostaStampa(ExcelWorksheet ws)
+        {
+            ws.PrinterSettings.PaperSize = ePaperSize.A4;
+            ws.PrinterSettings.Orientation = ContieneSezioneContrapposta() ? eOrientation.Landscape : eOrientation.Portrait;
+
+            // One page wide; height 0 means as many pages as the rows need.
+            ws.PrinterSettings.FitToPage = true;
+            ws.PrinterSettings.FitToWidth = 1;
+            ws.PrinterSettings.FitToHeight = 0;
+
+            // The title cells are on the first structure row, so it is repeated on every page.
+            ws.PrinterSettings.RepeatRows = ws.Cells[string.Format("{0}:{0}", PrimaRigaStruttura)];
+        }
+
         private int NumeroColonna(char colonna)
         {
             // Works for single letters: 'I' gives 9, and the (1 - 1) * 26 term always adds zero.
@@ -284,9 +416,10 @@
             // Layout trace: text starts at E and the current-year amount sits four columns on, at
             // I. In comparative mode the previous year is J, the contrapposed text starts at K and
             // its amounts are O and P. Without comparison the contrapposed text starts at J and
-            // its current-year amount is N.
+            // its current-year amount is N; on both sides the previous-year letter is then the
+            // same as the current-year one.
             Entity.PrimaColonnaTestoScalare = 'E';
-            Entity.ColonnaImportoAnno = (char)(Entity.PrimaColonnaTestoScalare + 4);
+            Entity.ColonnaImportoAnno = (char)(Entity.PrimaColonnaTestoScalare + NumeroColonneTesto);
             Entity.ColonnaImportoAnnoPrec = Entity.ColonnaImportoAnno;
 
             if (Entity.Comparato)
@@ -294,12 +427,9 @@
                 Entity.ColonnaImportoAnnoPrec = (char)(Entity.ColonnaImportoAnno + 1);
             }
 
-            Entity.PrimaColonnaTestoContrapposto = Entity.ColonnaImportoAnnoPrec;
-            Entity.ColonnaImportoContrappostoAnno = Entity.ColonnaImportoAnnoPrec;
-            Entity.ColonnaImportoContrappostoAnnoPrec = Entity.ColonnaImportoAnnoPrec;
-
             Entity.PrimaColonnaTestoContrapposto = (char)(Entity.ColonnaImportoAnnoPrec + 1);
-            Entity.ColonnaImportoContrappostoAnno = (char)(Entity.PrimaColonnaTestoContrapposto + 4);
+            Entity.ColonnaImportoContrappostoAnno = (char)(Entity.PrimaColonnaTestoContrapposto + NumeroColonneTesto);
+            Entity.ColonnaImportoContrappostoAnnoPrec = Entity.ColonnaImportoContrappostoAnno;
 
             if (Entity.Comparato)
             {
